Today's Worklog can only fill two fixed template placeholders: the ISO date and the project-name text. Any other token a team puts in its template, such as an owner, a sprint or a ticket key, stays in the created file as literal text and has to be filled in by hand every day. Ensure should also accept optional extra placeholder values from the caller and fill them while the file is created. The value substituted for one token must never be rewritten by another, and a bad placeholder must fail cleanly. Existing callers must see no difference.

Today Ensure reads the template and calls string.Replace twice with ordinal comparison. "yyyy-mm-dd" becomes the invariant "yyyy-MM-dd" date, then "Jira Ticket Description" becomes projectName, and everything else is copied unchanged. That is the whole templating capability. The two tokens are hard-coded, and Ensure's parameter list has no way to carry more values. A template with any other marker produces a file that still holds that marker.

I will add one optional trailing parameter, a read-only string-to-string map of extra placeholders that defaults to null. The existing callers, the main form and the two test calls that pass five positional arguments, still compile and behave exactly as before. An optional parameter fits better than a second overload, which would repeat the folder checks and the temp-file move, or a template-wide convention such as braces, which the existing tokens do not follow and would break current templates.

The obvious extension is more chained Replace calls, but chaining has a real flaw once the values come from outside. A value put in by an earlier step is searched again by every later step. If projectName is "Build {owner} tooling" and the caller also maps "{owner}", chaining rewrites the project name too. The two current built-ins cannot collide: a date like "2024-03-05" can never contain "Jira Ticket Description", and the two tokens cannot overlap in the template. So a single pass over the original template text gives the same output as today's chain whenever no extras are given. I will put the built-ins and the extras in one ordinal dictionary and replace them with a single Regex.Replace. The pattern is an alternation of Regex.Escape'd keys, and the evaluator looks up each match in the dictionary. Escaping keeps keys literal, so a key such as "[sprint]" is not treated as a character class. The keys are ordered longest first, so "Owner Name" wins over "Owner" where both could match at the same spot. A secondary ordinal sort keeps the pattern deterministic. This needs a using for System.Text.RegularExpressions. The dictionary and LINQ calls rely on the project's implicit usings, which the file already depends on for File and Path.

Invalid input needs a defined outcome. Regex alternation with an empty key would match everywhere, and string.Replace would throw on one. A key equal to a built-in token would make it unclear which value wins. Either case returns the file's normal failure shape: false, false, a message, and no paths. A null extra value becomes an empty string, and so does a null projectName. That matches what Replace did with a null new value, which was to remove the token.

The check runs after the early existence check and the template check. So an existing Worklog is still reported as existing even when the caller passes a bad map, just as the template comment promises for a missing template. A bad map only matters when there is something to fill. Because the failure happens before the temporary file is created, nothing is written and the finally block has nothing to clean up.

For a template "# yyyy-mm-dd Jira Ticket Description\nOwner: {owner}", project name "Build {owner} tooling", 5 March 2024, and extras mapping "{owner}" to "Ops team", the current code cannot fill the owner. It produces "# 2024-03-05 Build {owner} tooling\nOwner: {owner}". Under the new code the result is "# 2024-03-05 Build {owner} tooling\nOwner: Ops team": the owner line is filled and the project name is left alone. With extras null, the same template gives exactly today's output.

I also need to fix the comments this makes untrue. The header says Ensure "fills the template" and now should mention the caller-supplied placeholders and the single pass. The comment claiming "Only these two values are replaced" must describe the built-ins plus extras. A short summary on Ensure will document the new parameter and its key rules.

Tests should pin down four things. With no extras, the output is byte-identical to the current output for the existing template. An extra token is replaced. A value that contains another token is not rewritten. An empty key, or a key equal to "yyyy-mm-dd", returns false, false and leaves no file and no temporary file in WorkLogs. One more case worth covering is that an existing Worklog plus an invalid map still reports true, true.

@@ -1,11 +1,13 @@
 /*
  * Creates today's dated Worklog under the project's 100_Admin\WorkLogs folder from a template, and
  * decides which listed entries count as such Worklogs. Ensure checks the base folder and both
- * existing subfolders, then reports an existing file or fills the template, writes it to a hidden
- * temporary file in the same folder and moves it into place without overwriting. Failures return
- * false, false and no paths; an existing file returns true, true; a new file returns true, false.
+ * existing subfolders, then reports an existing file or fills the template's built-in and optional
+ * caller-supplied placeholders in one pass, writes it to a hidden temporary file in the same folder
+ * and moves it into place without overwriting. Failures return false, false and no paths; an
+ * existing file returns true, true; a new file returns true, false.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Assist_Companion;
 
@@ -25,12 +27,17 @@
             && File.Exists(entry.FullPath);
     }
 
+    /// <summary>
+    /// Creates today's Worklog unless it exists. extraPlaceholders, when given, maps further
+    /// template tokens to their text; keys must be non-empty and differ from the built-in ones.
+    /// </summary>
     internal static WorklogOperationResult Ensure(
         string basePath,
         string templatePath,
         string projectName,
         int projectItemId,
-        DateTime today)
+        DateTime today,
+        IReadOnlyDictionary<string, string>? extraPlaceholders = null)
     {
         // A null resolved root is reported the same way as a root folder that does not exist.
         var root = ProjectItemPathResolver.TryGetFullPath(basePath);
@@ -123,17 +130,45 @@
                 null);
         }
 
-        // Only these two values are replaced, and the original template
-        // content is otherwise untouched.
-        var content = File.ReadAllText(templatePath)
-            .Replace(
-                "yyyy-mm-dd",
-                today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                StringComparison.Ordinal)
-            .Replace(
-                "Jira Ticket Description",
-                projectName,
-                StringComparison.Ordinal);
+        // Only the two built-in values and any caller-supplied placeholders are
+        // replaced, and the original template content is otherwise untouched.
+        var replacements = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["yyyy-mm-dd"] = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["Jira Ticket Description"] = projectName ?? string.Empty,
+        };
+
+        if (extraPlaceholders != null)
+        {
+            foreach (var pair in extraPlaceholders)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || replacements.ContainsKey(pair.Key))
+                {
+                    return new WorklogOperationResult(
+                        false,
+                        false,
+                        "A Worklog template placeholder is empty or duplicates a built-in placeholder.",
+                        null,
+                        null,
+                        null);
+                }
+
+                replacements.Add(pair.Key, pair.Value ?? string.Empty);
+            }
+        }
+
+        // One pass over the original template, longest placeholder first, so a substituted
+        // value is never searched again and a shorter placeholder cannot split a longer one.
+        var pattern = string.Join(
+            "|",
+            replacements.Keys
+                .OrderByDescending(key => key.Length)
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .Select(Regex.Escape));
+        var content = Regex.Replace(
+            File.ReadAllText(templatePath),
+            pattern,
+            match => replacements[match.Value]);
 
         // Preparing complete UTF-8 bytes behind a same-directory hidden temp
         // file keeps the no-overwrite contract while preventing another
